The worker pension number migration writes to the database far more than its result needs. Every row whose number only has to be reformatted gets its own update statement, so a large worker table means one round trip per such row. Rows whose value is already null are also updated, just to be set to null again.

Please make the reformatting go out in batches of the same size as the clearing already does, and leave rows that are already null untouched. The values stored at the end must be exactly the same as today.

The write phase treats its two groups very differently. Ids in pensionnoeNull are joined into statements of up to 100 ids each, while pensionnoeNotNull is walked one entry at a time, with a separate update keyed by id for every row. The cost of the second loop therefore grows directly with the number of reformatted rows. On a table where most numbers were typed with spaces or without separators, that is probably most of the run.

The second waste starts in the read loop. GetValue(1).ToString() turns a database null into an empty string, which has no digits, fails the length check of 11 and lands in pensionnoeNull. The row is then updated from null to null. That is harmless for the data, but it inflates the clearing batches with rows that need nothing. An actual empty string is a different case: it is not null yet and must still be cleared, so the check has to look at the raw value before it becomes text. Comparing it with DBNull.Value does that and needs nothing beyond the GetValue call already in use.

Batching the reformatting is less direct than batching the clearing, because every row takes a different value. A simple case expression on id solves it: each id in the batch gets a branch with its own text, and the where clause limits the update to the same ids. I prefer that to sending several update statements in one string, since whether a provider accepts that varies more than support for case does. Doing the formatting in SQL with substring functions would tie the migration to one dialect and repeat rules that the C# code already applies.

The where clause matters for correctness as well as speed. A case without an else yields null for an id that has no branch, so an update without the filter would wipe every other worker's number. Building both the branches and the in list from the same array of ids means that each selected row has a matching branch. The ids stay unquoted, as they are in both present statements, so this makes no new assumption about their type.

Both loops now need the same slicing, so I move it into a small iterator, SplitIds, and keep the limit of 100 in one constant, BatchSize. The present arithmetic picks 100 while i + n is below the count and the remainder otherwise; Math.Min over the same two numbers gives the same slices. With 250 ids that is 100, 100 and 50, with exactly 100 it is a single full batch, and with none the loop body never runs and no statement is sent.

Take two workers, id 7 holding '123 456 789 01' and id 9 holding '98765432100'. Today they produce two statements, the first being update worker set pensionnoe = '123-456-789-01' where id = 7. Afterwards they share one: update worker set pensionnoe = case id when 7 then '123-456-789-01' when 9 then '987-654-321-00' end where id in (7,9). A worker with id 12 and a null value is listed in a clearing statement today and appears in no statement afterwards. For 250 reformatted rows the count drops from 250 statements to 3.

The order of work stays as it is: the reader is disposed before any write, clearing comes before reformatting, and CommitChanges follows both. One consequence is that a failing reformat statement now concerns up to 100 rows rather than one, so an error points less precisely at the row behind it. For values that consist only of digits and hyphens I accept that. The header comment speaks of batches only for the cleared values, so it has to change too.

A test should run the migration over a mix of null, empty, too short, unformatted and already formatted values and compare the final column contents with what is expected. It should also cover more than 100 reformatted rows with distinct numbers, checking that each id ends up with its own value and that rows outside the batches keep theirs. Counting the statements sent would pin down the batching itself, including the edge at exactly 100 and at 101.

@@ -1,8 +1,9 @@
 /*
  * Normalises the pensionnoe value of every worker row. It first reads all ids and values, strips
  * non-digits, and sorts the rows into two groups before writing anything. Values that do not leave
- * exactly 11 digits are set to null in batches of up to 100 ids. Values that do leave 11 digits
- * are rewritten as NNN-NNN-NNN-NN, but only where the stored text differs.
+ * exactly 11 digits are set to null, except those that are null already. Values that do leave 11
+ * digits are rewritten as NNN-NNN-NNN-NN, but only where the stored text differs. Both groups are
+ * written in batches of up to 100 ids per statement.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,12 @@
             while (reader.Read())
             {
                 var id = reader.GetValue(0).ToString();
-                // A database null reads as an empty string here, so it falls into the null group.
-                var pensionnoe = reader.GetValue(1).ToString();
+                var value = reader.GetValue(1);
+                // A database null is already the wanted result, so the row needs no update.
+                // An empty string is not null yet and still falls into the null group.
+                if (value == DBNull.Value)
+                    continue;
+                var pensionnoe = value.ToString();
                 var editable = regex.Replace(pensionnoe, string.Empty);
                 // неверная длина pensionnoe
                 if (editable.Length != 11)
@@ -44,27 +49,32 @@
             }
             reader.Dispose();
 
-            var pnnArr = new string[pensionnoeNull.Count];
-            pensionnoeNull.CopyTo(pnnArr);
-            var n = 100;
-            var i = 0;
-            while (i < pensionnoeNull.Count)
+            foreach (var ids in SplitIds(pensionnoeNull))
             {
-                // The last batch takes the remainder, so 250 ids give batches of 100, 100 and 50.
-                var len = (i + n < pensionnoeNull.Count) ? n : (pensionnoeNull.Count - i);
-                var sql = String.Format("update worker set pensionnoe = null where id in ({0})", String.Join(",", pnnArr, i, len));
+                var sql = String.Format("update worker set pensionnoe = null where id in ({0})", String.Join(",", ids));
                 Database.ExecuteNonQuery(sql);
-                i += n;
             }
-            foreach (var pnn in pensionnoeNotNull)
+            foreach (var ids in SplitIds(new List<string>(pensionnoeNotNull.Keys)))
             {
-                // Runs one update per reformatted row, keyed by its id.
-                var sql = String.Format("update worker set pensionnoe = '{0}' where id = {1}", pnn.Value, pnn.Key);
+                // Each id picks its own value in the case expression. The where clause must list the
+                // same ids, because a row without a matching branch would be set to null.
+                var cases = Array.ConvertAll(ids, key => String.Format("when {0} then '{1}'", key, pensionnoeNotNull[key]));
+                var sql = String.Format("update worker set pensionnoe = case id {0} end where id in ({1})",
+                                        String.Join(" ", cases), String.Join(",", ids));
                 Database.ExecuteNonQuery(sql);
             }
             CommitChanges();
         }
 
         public override void Down() { }
+
+        private const int BatchSize = 100;
+
+        // The last batch takes the remainder, so 250 ids give batches of 100, 100 and 50.
+        private static IEnumerable<string[]> SplitIds(List<string> ids)
+        {
+            for (var i = 0; i < ids.Count; i += BatchSize)
+                yield return ids.GetRange(i, Math.Min(BatchSize, ids.Count - i)).ToArray();
+        }
     }
 }
